When a level is finished, nothing keeps the time it took, and the way completion is handled is loose. The level timer keeps running through the short wait before the next level. The completion step is started again on every frame of that wait. Escape can still open the pause menu on top of a level that is already over.

Completion should happen exactly once. The timer should freeze at the moment the last container is collected. Escape should no longer pause after that. The player's best time should be kept for each level and difficulty, so that replaying a level has something to beat.

Each frame, Update adds Time.deltaTime to the static timeSinceStart whenever stopTime is false. It then compares containersCollected with containersInLevel. As soon as the first number reaches the second, it calls StartCoroutine(WFS()). Nothing remembers that this has happened, so the same condition stays true on the next frame and starts another WFS. At 60 frames per second that is roughly thirty waiting coroutines during the 0.5 s WaitForSeconds. The first one to wake sets InGameGUI.gotoNextLevel, seeds the next level's points entry and calls Destroy(this). The others are probably cut off when the component goes away. The pattern still depends on that side effect rather than on the code saying "once".

The timer has the same looseness. Take a level with five containers where the last one lands when timeSinceStart reads 42.3. Under the present lines the timer keeps counting through the wait, so the value anything reads afterwards is about 42.8. The everyplay metadata code, for example, rounds timeSinceStart into its "time" field. There is also no record of the 42.3 anywhere. The next run of the same level starts again from zero, with nothing to compare against.

Escape is a third gap. Its check only looks at the scene index and Player.STATE.IN_GAME, so during the completion wait a player can still push the game into PAUSE and load "_Menu" additively. A moment later gotoNextLevel is raised underneath that menu.

I want a single moment of completion that everything else keys off. That means a static LEVEL_COMPLETED flag. Awake clears it together with the other per-level statics, since statics outlive scene loads, exactly as the existing comment there explains. Update sets it on the first frame the container total is reached. The flag is static rather than a private field because other scripts already read LevelLogic's statics for level state, such as LEVEL_STARTED, timeSinceStart and stopTime. A HUD or the next-level screen will probably want to know that the level is done, and what time it was done in.

An obvious alternative for freezing the timer is to set stopTime to true at completion. I reject that because the field comment says stopTime also freezes CannonPress motion, and CannonPress reads it directly. Halting the level's machinery for the half second before the transition would be a visible change nobody asked for. So the timer condition becomes "not stopTime and not LEVEL_COMPLETED". stopTime keeps its exact meaning, and its doc comment is updated to mention the second condition.

The completion work moves into its own method, OnLevelCompleted. It sets the flag, copies timeSinceStart into a static completionTime, records the time and then starts WFS, exactly once. WFS itself keeps its wait, the gotoNextLevel flag, the points seeding for the next level and Destroy(this). All of that stays as it is, because the next-level flow depends on it. I only add a debug line reporting the completion time and whether it is a new best.

For storage I follow the style WFS already uses for "total_points_in_lvl_", which is a PlayerPrefs float keyed by level index. The new key also carries the difficulty, giving for example "best_time_in_lvl_7_HARD". The hard case in Difficulty sets shipSpeed to -0.06f where the others use -0.12f, so a hard run and an easy run are not the same race. Concatenating the enum gives its name, so the key is readable in the prefs store. This adds entries without touching any existing key or the colour-tagged "difficulty_level" string.

The zero convention matters. PlayerPrefs.GetFloat returns 0 for a missing key, and the existing WFS code already treats 0 as "unset". I keep that reading: a stored best of 0 means no record, and any positive time beats it. For the same reason RecordCompletionTime refuses a time of 0 or less. Storing one would make the entry look empty, and a later run would overwrite it. That also covers a level whose timer stayed frozen by stopTime the whole time.

Containerless levels need their own rule. The containersInLevel comment already notes that a count of zero makes Update treat the level as complete on its first frame, since 0 >= 0. Under the new lines that level still completes once and still runs WFS. No time is recorded for it, though: its timeSinceStart is a single frame's deltaTime, around 0.016, and would become an unbeatable "best" that means nothing. I extend that comment to say so.

Difficulty can change while a level is in progress. Difficulty() is public and static, and the menu buttons call it, probably from the pause menu that Escape loads on top of the level. So I read the stored best in Start only to fill bestTimeInLevel for display and the debug log, and I do that after the Difficulty() call so it matches the difficulty just applied. The record itself uses whatever difficulty holds at the moment of completion, and OnLevelCompleted refreshes bestTimeInLevel afterwards. For scene indices of 22 and above, Difficulty() is not run in Start. There the static difficulty is whatever it already was, and the key uses that value consistently.

With the new lines, the 42.3 example on NORMAL with no stored entry behaves like this. BestTime returns 0, so RecordCompletionTime stores 42.3 under "best_time_in_lvl_7_NORMAL" and returns true, and newBestTime becomes true. timeSinceStart stays at 42.3 through the wait, and Escape is ignored. A second run finishing at 50.1 finds 42.3 stored and returns false, and bestTimeInLevel remains 42.3. A third run at 39.8 replaces the entry and returns true. Under the present lines, all three runs leave nothing behind, and each reports a time about half a second too long.

The Escape check gains "not LEVEL_COMPLETED" in front of its existing conditions, and its comment is updated. The header comment at the top of the class described Update as simply starting WFS, so it is rewritten to describe the single completion step, the frozen timer and the best-time check. The timeSinceStart doc comment is mended for the same reason.

RecordCompletionTime and BestTime are public statics that take the level and difficulty as arguments instead of reading Application.loadedLevel. That lets a test and a level-select screen use them without a running level. A test should clear PlayerPrefs and then check four things. First, a positive time is stored and returns true. Second, a slower time returns false and leaves the entry alone. Third, a faster one replaces it. Fourth, 0 and negative times are refused. A second test should record on HARD and confirm that BestTime for the same level on EASY is still 0. A scene-level test in the style of the existing chamber tests could also check that, once containersCollected reaches containersInLevel, LEVEL_COMPLETED is true and timeSinceStart stops growing.

Nothing existing that callers use changes shape. containersGot, containersCollected, the key flags, the difficulty setup and the golden conversions are untouched. The difficulty tests keep calling Difficulty() and get the same physics values. The only difference callers can observe is that timeSinceStart no longer advances after completion, along with the new statics they may read.

@@ -4,8 +4,10 @@
  * lasers, keys and shields by tag, restyles keys and shields as coins when golden upgrades are
  * active, shows the level hint, applies difficulty and logs the level start. Each frame, Update
  * advances the level timer and hides keys whose static got-flags other code has set. Once
- * collected containers reach the level total, Update starts WFS, which flags the move to the next
- * level and removes this component.
+ * collected containers reach the level total, Update marks the level completed exactly once: the
+ * timer freezes, the completion time is checked against the best time stored for the level and
+ * difficulty, and WFS is started, which flags the move to the next level and removes this
+ * component.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,7 +57,7 @@
 	
 	/// <summary>
 	/// Counted once in Start. A count of zero means Update treats the level as complete on its
-	/// first frame, since 0 &gt;= 0.
+	/// first frame, since 0 &gt;= 0; no completion time is recorded for such a level.
 	/// </summary>
 	public static int containersInLevel;
 	GameObject[] containersInLvlArray;
@@ -88,11 +90,35 @@
 	HintEngine hintEngine;
 
 	/// <summary>
-	/// Level timer, advanced in Update only while stopTime is false; stopTime also freezes
-	/// CannonPress motion.
+	/// Level timer, advanced in Update only while stopTime is false and the level is not yet
+	/// completed; stopTime also freezes CannonPress motion, completion does not.
 	/// </summary>
 	public static float timeSinceStart;
 	public static bool stopTime;
+
+	/// <summary>
+	/// Set by Update on the first frame the container total is reached. From then on the level
+	/// timer no longer advances, Escape no longer pauses and WFS is not started again.
+	/// </summary>
+	public static bool LEVEL_COMPLETED;
+
+	/// <summary>
+	/// Level time frozen at completion, in seconds. Stays 0 until the level is completed.
+	/// </summary>
+	public static float completionTime;
+
+	/// <summary>
+	/// True when the completion time was stored as the new best time for this level and
+	/// difficulty, including the first time one is stored.
+	/// </summary>
+	public static bool newBestTime;
+
+	/// <summary>
+	/// Best time stored for this level and difficulty, in seconds; 0 means none is stored.
+	/// </summary>
+	public static float bestTimeInLevel;
+
+	const string BEST_TIME_KEY = "best_time_in_lvl_";
 	public bool hideSensors;
 	public bool hideBetaSig;
 
@@ -147,6 +173,11 @@
 		greenKeyCollected = false;
 		yellowKeyCollected = false;
 
+		LEVEL_COMPLETED = false;
+		completionTime = 0f;
+		newBestTime = false;
+		bestTimeInLevel = 0f;
+
 		
 	}
 
@@ -219,6 +250,9 @@
 		if (Application.loadedLevel < 22){
 			Difficulty ();
 		}
+		
+		// Read after Difficulty so the best time belongs to the difficulty this level is played on.
+		bestTimeInLevel = BestTime(Application.loadedLevel, difficulty);
 		if (Preload.DEBUG){
 			Debug.Log ("*** Level: " + Application.loadedLevel);
 			
@@ -228,6 +262,8 @@
 			Debug.Log ("*** Language: " + Application.systemLanguage);
 			
 			Debug.Log ("*** Screen Prop: " + CUR_SCR_PROPORTION);
+			
+			Debug.Log ("*** Best Time: " + bestTimeInLevel);
 			
 		}
 		
@@ -251,24 +287,25 @@
 	
 	void Update () {
 		
-		if (!stopTime){
+		if (!stopTime && !LEVEL_COMPLETED){
 			
 			timeSinceStart += 1f * Time.deltaTime;
 		}
 		
-		// WFS destroys this component after its 0.5 s wait, which ends these Update checks.
-		if (containersCollected >= containersInLevel){
-			
-			StartCoroutine (WFS ());
+		// Completion is handled once; WFS then destroys this component after its 0.5 s wait,
+		// which ends these Update checks.
+		if (!LEVEL_COMPLETED && containersCollected >= containersInLevel){
+			
+			OnLevelCompleted();
 			
 		}
 		
 		Keys ();
 		
-		// Escape pauses only during play on indices below 22, and it loads the menu on top of the
-		// level.
+		// Escape pauses only during play on indices below 22 and not once the level is completed,
+		// and it loads the menu on top of the level.
 		if (Input.GetKeyDown(KeyCode.Escape)){
-			if (Application.loadedLevel < 22 && Player.state == Player.STATE.IN_GAME){
+			if (!LEVEL_COMPLETED && Application.loadedLevel < 22 && Player.state == Player.STATE.IN_GAME){
 
 				Player.state = Player.STATE.PAUSE;
 				Application.LoadLevelAdditive("_Menu");
@@ -388,9 +425,71 @@
 			
 			Debug.Log ("*** Going to the next level...");
 			
+			Debug.Log ("*** Completion Time: " + completionTime + (newBestTime ? " (new best)" : ""));
+			
 		}
 		// Destroys only this component, not its GameObject, which stops Update and Keys.
 		Destroy(this);
+	}
+
+	/// <summary>
+	/// Runs once, on the first frame the collected containers reach the level total. It freezes
+	/// the level timer, records the completion time for the current level and difficulty and
+	/// starts WFS. A level with no containers completes on its first frame, so its time is not
+	/// recorded.
+	/// </summary>
+	void OnLevelCompleted(){
+
+		LEVEL_COMPLETED = true;
+		completionTime = timeSinceStart;
+
+		if (containersInLevel > 0){
+
+			// The difficulty is read now rather than in Start, because the menu may have changed
+			// it while the level was played.
+			newBestTime = RecordCompletionTime(Application.loadedLevel, difficulty, completionTime);
+			bestTimeInLevel = BestTime(Application.loadedLevel, difficulty);
+		}
+
+		StartCoroutine (WFS ());
+	}
+
+	/// <summary>
+	/// Stores time as the best time for the level and difficulty when it is faster than the stored
+	/// one or none is stored yet, and returns whether it did. A time of 0 or less is never stored,
+	/// since 0 stands for a missing entry.
+	/// </summary>
+	public static bool RecordCompletionTime(int level, DIFFICULTY diff, float time){
+
+		if (time <= 0f){
+			return false;
+		}
+
+		float best = BestTime(level, diff);
+
+		if (best == 0f || time < best){
+			PlayerPrefs.SetFloat(BestTimeKey(level, diff), time);
+			PlayerPrefs.Save();
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Best time stored for the level and difficulty, in seconds. GetFloat returns 0 for a missing
+	/// key, so 0 means no best time is stored yet.
+	/// </summary>
+	public static float BestTime(int level, DIFFICULTY diff){
+		return PlayerPrefs.GetFloat(BestTimeKey(level, diff));
+	}
+
+	/// <summary>
+	/// One entry per level and difficulty, for example "best_time_in_lvl_7_HARD", because hard
+	/// mode halves the ship speed and its times do not compare with the others.
+	/// </summary>
+	static string BestTimeKey(int level, DIFFICULTY diff){
+		return BEST_TIME_KEY + level + "_" + diff;
 	}
 
 
